The tests cover how the network-error window opens when a reply cannot be decoded, but not what its retry button does in that case. The stand-in server used for broken replies answers one connection and then goes away, so a retry has nothing left to talk to. I want the stand-in server to be able to give several replies in turn, and a test showing that retrying after undecodable replies keeps sending the request until a good reply reaches the callback. Without that, a broken retry after a bad reply would go unnoticed. The existing timeout and decode checks must stay as they are.

FakeServer is the helper that points game.example at a local listener and sends back a fixed text. Its thread accepts one client, reads the request once, sleeps for delayMs, writes the reply and then stops the listener. That is enough to make the network-error window open, which is all the present decode case needs, because it ends once the window is up and the log holds the decode error.

It is not enough for anything that happens after the window opens. The button on that window that resends the request is the natural next step for a player, and after an undecodable reply it would connect to a port that no longer listens. With the present lines, a first answer of "not base64!" with a delay of 0 gives the decode error, and a resend then finds the listener stopped, so it can only fail again. No test built on this helper can tell a working retry from a broken one.

The helper therefore needs to answer more than once. I let it take any number of answers and serve one connection per answer, in order, stopping the listener only when the last has been sent. With the answers "not base64!", "not base64!" and an encoded {"result":2}, the first request and the first retry each meet the broken text, and the second retry gets the object whose result is 2. The order of the answers also shows how many requests went out: the good reply can only arrive on the third connection.

I could instead call FakeServer again between the failure and the click, since each call repoints the host. That would only prove the retry looks up the host afresh, and it would mix the retry with a change of port in the middle of a request. I do not know whether the helper resolves the host again on a resend, so a listener that stays where it is makes the cleaner test. Keeping one listener also leaves no gap between connections: while the thread finishes one client, the next connection waits in the listener's queue.

For the signature, the answers become a params array, which has to come last, so delayMs moves ahead of them. The two existing calls have to follow that order, and both still pass a single answer. For them the loop runs once: accept, read, sleep, write, stop, just as today. The late reply still waits 3000 ms against a timeout of 300, and the undecodable one still goes out with no delay.

The delay applies to every answer, and the connections are served one after another. That puts a limit on what the helper can show. If a request times out after 300 ms while the thread is still in its 3000 ms sleep, a retry waits behind that sleep and probably times out as well. So I do not try to cover a retry after a timeout here; it would need a delay per answer and a thread per client, which is more machinery than this question calls for. With a delay of 0 the problem does not arise.

Failed writes deserve a look because the thread now carries on after them. The IOException is already swallowed around the two writes, and that catch sits inside the loop, so a game that has closed its socket costs only that one answer and the next connection is still served. If a test asks for more answers than the game sends requests, the thread stays blocked in the accept; it is a background thread, so it does not keep the process alive, though the port stays open until then.

The new test posts once with PostLit, the same call that the decode case already uses, and a generous timeout of 10000. Twice it waits for the window, checks that the callback has not run, and presses m_Button_OK. Failing twice rather than once matters: it covers a retry that itself fails, where the request has to be remembered for a further attempt. It relies on the click hiding the window before the next wait begins, which is probably so, since the present timeout case presses cancel and then waits for the same window to come up again for the decode error.

After the second click the test waits for the reply, checks that result is 2, and checks that the window is no longer shown. The value 2 is the one the late reply already carries; I assume it is handed to the callback like any other object, which is probably right but is worth confirming when the test first runs. The test also assumes that nothing else in the game sends a request in that time, because a stray one would use up an answer.

Last, the comments have to stay true. The opening description speaks of a fixed reply, the summary speaks of the given text for every request, and the note inside the thread says the listener serves a single connection. All three need to say that replies are given in turn, one per connection, and that the listener stops after the last.

@@ -3,7 +3,8 @@
  * listener. The tests check the small loading panel, the decoded reply handed to the callback, and
  * the network-error window with its retry and cancel buttons. Started lets the world map's own
  * requests finish before a test stops the server. FakeServer repoints the game host at a listener
- * that sends a fixed reply after a delay, to force timeouts and undecodable replies.
+ * that sends fixed replies in turn, each after a delay, to force timeouts and undecodable replies
+ * and to let a later retry get through.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -82,8 +83,11 @@
         }
     }
 
-    /// <summary>A server on this machine that answers every request with the given text, after a delay.</summary>
-    static void FakeServer(Game game, string answer, int delayMs)
+    /// <summary>
+    /// A server on this machine that gives the answers in turn, one for each request and each after
+    /// the same delay.
+    /// </summary>
+    static void FakeServer(Game game, int delayMs, params string[] answers)
     {
         // Port 0 lets the system pick a free port, and the host map is then pointed at that port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -91,20 +95,45 @@
         Engine.Hosts["game.example"] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         new Thread(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            foreach (string answer in answers)
             {
-                // The request is read once and never parsed. The listener serves this single
-                // connection and then stops.
-                client.GetStream().Read(new byte[4096], 0, 4096);
-                Thread.Sleep(delayMs);
-                byte[] body = Encoding.ASCII.GetBytes(answer);
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                // A write can fail once the game has given up and closed the socket, as in the
-                // timeout case, so that error is ignored.
-                try { client.GetStream().Write(head, 0, head.Length); client.GetStream().Write(body, 0, body.Length); } catch (System.IO.IOException) { }
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // The request is read once and never parsed. The listener serves one
+                    // connection for each answer and stops after the last.
+                    client.GetStream().Read(new byte[4096], 0, 4096);
+                    Thread.Sleep(delayMs);
+                    byte[] body = Encoding.ASCII.GetBytes(answer);
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    // A write can fail once the game has given up and closed the socket, as in the
+                    // timeout case, so that error is ignored.
+                    try { client.GetStream().Write(head, 0, head.Length); client.GetStream().Write(body, 0, body.Length); } catch (System.IO.IOException) { }
+                }
             }
             listener.Stop();
         }) { IsBackground = true }.Start();
+    }
+
+    [Fact]
+    public void RetryAfterUndecodableRepliesGoesOnUntilOneDecodes()
+    {
+        using (Game game = Started())
+        {
+            // Two broken replies come first, so the first retry fails as well and only the second
+            // one gets through.
+            FakeServer(game, 0, "not base64!", "not base64!", Base64Util.Encode("{\"result\":2}"));
+            JObject reply = null;
+            UnityHttpHelper.InStance().PostLit(new CSAskLadyInfo(), 10000, resp => reply = resp);
+            for (int failure = 0; failure < 2; failure++)
+            {
+                game.Until(() => Shown("Panel-CueWindow"), "the decode error");
+                Assert.Null(reply);
+                game.Click("Panel-CueWindow/m_Button_OK");
+            }
+            game.Until(() => reply != null, "the reply to the second retry");
+            Assert.Equal(2, (int)reply["result"]);
+            Assert.False(Shown("Panel-CueWindow"));
+        }
     }
 
     [Fact]
@@ -114,7 +143,7 @@
         {
             // The reply is valid Base64 JSON but comes 3000 ms late against a 300 ms timeout, so
             // the game logs a timeout instead of a reply.
-            FakeServer(game, Base64Util.Encode("{\"result\":2}"), 3000);
+            FakeServer(game, 3000, Base64Util.Encode("{\"result\":2}"));
             bool answered = false;
             UnityHttpHelper.InStance().PostLit(new CSAskLadyInfo(), 300, resp => answered = true);
             game.Until(() => Shown("Panel-CueWindow"), "the timeout");
@@ -123,7 +152,7 @@
 
             // This answer is not valid Base64, so it arrives in time but fails to decode, and
             // neither callback ever runs.
-            FakeServer(game, "not base64!", 0);
+            FakeServer(game, 0, "not base64!");
             UnityHttpHelper.InStance().PostLit(new CSAskLadyInfo(), 10000, resp => answered = true);
             game.Until(() => Shown("Panel-CueWindow"), "the decode error");
             Assert.Contains("Error: 请求失败:decodeerror", Engine.Log);
